The sixth pattern's stream is not the same from one machine or one fight to the next. Copies are limited to one per frame, so the real rate depends on the frame rate and never reaches the 0.02 s spacing the code asks for. The random jitter is added equally to both offset components, so the spread is lopsided: it depends on the player's distance and vanishes entirely when the player sits on the diagonal. The pattern should fire the same number of copies in the same even cone, whatever the frame rate and wherever the player stands.

Today the firing block runs at most once per frame. When it runs, it sets spawnRate_time to the current time plus spawnRate (0.02 s) and makes a single copy. The only rule is that a frame may fire once the previous copy is more than 0.02 s old, so the frame rate sets the stream's rate. At 60 fps a frame comes every 0.0167 s. That is too soon, so the copy falls to every second frame, about 30 a second. At 30 fps every frame fires, again about 30 a second. At 144 fps every third frame fires, since 0.0208 s is the first multiple of 0.00694 s past 0.02 s, which gives roughly 48 a second. The spacing the field asks for, 50 a second, is never reached. The number of copies a player must dodge over the 6 s of firing swings from about 180 to nearly 290 with the display.

The cause is that the next due time is measured from whenever the last frame happened to run, not from a fixed schedule. So the time between the true due moment and the frame that serves it is lost on every shot. The fix is to anchor the schedule to the start of firing. The nth copy falls due at delayTime plus n times spawnRate. Each frame then makes every copy whose due time has passed. I keep a shot counter, spawnCount, and derive spawnRate_time from it each time rather than adding 0.02 over and over, so 300 additions of a float cannot drift.

I reset both values where the run is armed, next to the existing delayTime assignment, so a new run always starts its schedule at delayTime. The old code never reset spawnRate_time between runs. That happened to be harmless because the time had long passed, but with an anchored schedule a stale value would start the new run in the wrong place.

The end of firing needs care. The old condition only fires while attackTime is still ahead of now, so a frame that steps across attackTime loses whatever fell due just before it. The new loop runs while the next due time is both no later than now and earlier than attackTime. The frame that crosses the end therefore still makes the copies that fell due before it, and none after. With delay 2 and endTime 8, the due times run from delayTime to just under attackTime in 0.02 s steps. That is 300 copies at any frame rate. The old outer test on delayTime becomes unnecessary, because the first due time is delayTime itself.

The second weakness is the jitter. A single Random.Range(-0.5f, 0.5f) is added to both x and y. That moves the aim point along the line x = y, so how much the direction turns depends on where the player is. Take the object 10 units directly above the player, x = 0 and y = 10. A jitter of 0.5 gives the direction (0.5, 10.5), about 2.7 degrees off. At 2 units above, (0.5, 2.5) is about 11.3 degrees off. If the player stands on the diagonal, for example x = 5 and y = 5, the result is (5.5, 5.5), which points exactly the same way, so there is no spread at all. It is also a little odd that the zero jitter case with the player on the object hands transform.up a zero vector.

I replace this with an angle. The aim is the rotation about z that turns local up along (x, y). Since up after a z rotation of θ is (−sin θ, cos θ), θ is Mathf.Atan2(-x, y) in degrees. For x = 0, y = 10 that is 0 and up stays (0, 1). For x = 5, y = 0 it is −90 and up becomes (1, 0), which matches what transform.up did before. Each copy then adds its own Random.Range(-spreadAngle, spreadAngle) before the object's rotation is set, so every copy lies in the same cone of ±10 degrees about the aim line, whatever the distance or direction. The x = y = 5 case now spreads like every other case. When the player sits exactly on the object, Atan2 of two zeros gives 0 and the object simply points up, which is saner than a zero vector.

I reuse the existing private rotation field for the base angle and compute it once per frame before the loop, because x and y do not change within a frame. I set transform.rotation from Quaternion.Euler with only a z component rather than going through transform.up. That keeps the object in the plane and lets the jitter be exact degrees. It probably matches the old result for any in-plane direction, since the boss is presumably a flat sprite rotated only about z. Spawn stays as it is and still copies transform.rotation, so the copies keep following the object's rotation as before.

Other approaches suggest themselves but fit worse. Keeping the one-per-frame rule and shrinking spawnRate would only move the frame-rate dependence around. Spreading copies across frames with a coroutine would not fix a frame that is simply longer than the spacing. Adding separate jitters to x and y would still make the angle depend on distance.

There is a trade-off. Copies that fall due within one frame are made together at the same spot. Ideally each would be advanced along its path by how late it is, but this component does not know the weapon's speed, so I leave that to the prefab. At 30 fps this means pairs on two frames in three rather than a perfectly even line, which is acceptable for a dense stream.

Nothing the other code relies on moves. Ani_Pat6 is still set when a run starts, Boss_Super_Time is still cleared at the start and restored 0.5 s after attackTime, and the slot dispatch in Update is untouched. Callers that set PrefabWeapon as a public field keep working. The header comment and the old comments about one copy per frame and diagonal jitter become false, so I rewrite them to describe the schedule and the cone.

A test should drive Update with a fixed step and count the copies. With a 1/30 s step and a 1/144 s step, one run should give exactly 300 copies, none before delayTime and none at or after attackTime. A second test should place the player at offsets (0, 10), (0, 2) and (5, 5) and check that every copy's z angle lies within 10 degrees of Atan2(-x, y). In the (5, 5) case the angles should actually vary.

@@ -1,7 +1,9 @@
 /*
- * Aims this object away from the player and fires a rapid stream of PrefabWeapon copies with its
+ * Aims this object away from the player and fires a stream of PrefabWeapon copies with its
  * rotation while Boss_S holds 3 with type 3. Each run plays its clip once, clears
- * Boss_S.Boss_Super_Time and sets Ani_Pat6. It fires from 2 s to 8 s and re-arms 0.5 s after that.
+ * Boss_S.Boss_Super_Time and sets Ani_Pat6. It fires from 2 s to 8 s, one copy every 0.02 s
+ * whatever the frame rate, each turned by a random angle within spreadAngle of the aim, and
+ * re-arms 0.5 s after that.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
 	private float endTime     = 8;
 	private float attackTime;
 	
+	// Spacing between copies in seconds; the stream is 1 / spawnRate copies a second.
 	private float spawnRate   = 0.02f;
+	// Time the next copy falls due, counted from delayTime in whole steps of spawnRate.
 	private float spawnRate_time;
+	private int   spawnCount;
+	
+	// Largest turn in degrees either side of the aim line that a copy may take.
+	private float spreadAngle = 10;
 	
 	private float delay       = 2;
 	
@@ -23,6 +31,7 @@
 	private float delayTime;
 	private bool endTrue = true;
 	
+	// Angle in degrees about z that turns local up along the offset (x, y) from the player.
 	private float rotation;
 	private float x;
 	private float y;
@@ -68,25 +77,32 @@
 			audio.PlayOneShot(Weapon_6_Top);
 			attackTime = Time.timeSinceLevelLoad + endTime;
 			delayTime  = Time.timeSinceLevelLoad + delay;
+			spawnCount = 0;
+			spawnRate_time = delayTime;
 			Boss_S.Boss_Super_Time = false;
 			Ani_Pat6 = true;
 			endTrue = false;
 		}
 		
-		// At most one copy is made per frame: with 0.02 s spacing, a 60 fps game fires every
-		// second frame and a 30 fps game every frame, about 30 copies a second in both cases.
-		if (attackTime > Time.timeSinceLevelLoad && delayTime < Time.timeSinceLevelLoad && spawnRate_time < Time.timeSinceLevelLoad){
-			spawnRate_time = Time.timeSinceLevelLoad + spawnRate;
+		// Every copy that has fallen due since the last frame is made now, so the stream keeps
+		// its 0.02 s spacing at any frame rate: 50 copies a second, 300 over the 6 s of firing.
+		// Copies that fell due before attackTime are still made on the frame that passes it.
+		if (spawnRate_time < attackTime && spawnRate_time <= Time.timeSinceLevelLoad){
+			// Pointing up along the player-to-object offset leaves local down pointing at the
+			// player. A player sitting on this object gives Atan2(0, 0) = 0, so it points up.
+			rotation = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
 
-			// The same random value is added to both x and y, so the jitter shifts the aim along
-			// one diagonal only.
-			rotation = Random.Range(-0.5f, 0.5f);
-			Vector3 direction_attack = new Vector3(x + rotation, y + rotation, 0);
-			// Pointing up along the player-to-object offset leaves local down pointing at the
-			// player, and the copies take this rotation through transform.rotation.
-			transform.up = direction_attack;
-			
-			Spawn();
+			while (spawnRate_time < attackTime && spawnRate_time <= Time.timeSinceLevelLoad){
+				spawnCount++;
+				spawnRate_time = delayTime + spawnCount * spawnRate;
+
+				// Each copy turns by its own random angle about the aim line, so the spread is the
+				// same cone whichever way and however far away the player is. The copies take this
+				// rotation through transform.rotation.
+				transform.rotation = Quaternion.Euler(0, 0, rotation + Random.Range(-spreadAngle, spreadAngle));
+				
+				Spawn();
+			}
 		}
 		
 		if (attackTime + 0.5f < Time.timeSinceLevelLoad){
